A quadratic constraint's attributes can only be read or written when the caller holds a value of the `MDO.DoubleAttr` or `MDO.StringAttr` enumerations. That is a problem for code that receives attribute names as text, such as settings files, scripts, generic tooling, or attributes the native library knows but the enums do not list yet. It should be possible to read and write floating-point and string attributes of a quadratic constraint by their native name. This should give the same success and error behaviour as the enum-based calls, which must keep working unchanged.

Each accessor in `MDOQConstr` does the same thing. It turns the enum value into the name the native library expects with `MDO.NameToString(attr)`, then passes that name, together with `_model` and `_index`, to one of four native routines: `getdblattrelement`, `getstrattrelement`, `setdblattrelement` or `setstrattrelement`. The return code is compared with `MDO.Error.OKAY`, and any other value becomes an `MDOException`. The enum is used only to produce that name. The native layer never sees the enum at all.

That makes the gap easy to see. Everything past the `NameToString` call works on plain text, but no public entry point lets a caller supply that text directly. A caller with a name in hand has to map it back to an enum member first. That mapping may not exist when the native library has an attribute the .NET enum lacks, and it is needless work when the name comes from configuration or from a generic loop over attribute names. The enum itself is only a typed spelling of the name.

I want four public methods that take the attribute name as a string: a double getter, a string getter, a double setter and a string setter. The getters cannot be overloads of `Get`, because C# does not overload on return type alone. A `Get(string)` could not return both `double` and `string`. So I name them by value type: `GetDouble`, `GetString`, `SetDouble` and `SetString`.

The setters could technically be overloads, `Set(string, double)` and `Set(string, string)`. A call like `Set("x", null)` would even resolve cleanly, because `double` cannot take null. But then the setters would follow one naming pattern and the getters another, which is confusing. Using the same four names for both directions keeps the name-based API easy to find and symmetric.

I do not want to copy the native-call blocks into the new methods. The better structure is to move each existing body into its name-based counterpart, with `MDO.NameToString(attr)` replaced by the incoming `attrName`. Each enum overload then shrinks to a single delegating line, for example `return GetDouble(MDO.NameToString(attr));`. The typed and untyped paths then share one implementation and cannot drift apart. Buffer handling, error translation and dispose-in-finally all live in one place per attribute kind.

This delegation does not change what the enum overloads do. `Get(MDO.DoubleAttr)` still allocates a one-element `Native.DoubleArray`, calls `getdblattrelement` with the same four arguments, throws `MDOException(code)` on a non-OKAY code, and disposes the buffer in `finally`. The only difference is that this now happens one stack frame deeper. The string getter keeps its `Native.StringPtrArray` of length one and reads the value before disposal, exactly as before. The two setters still pass `value` straight through.

`ToString()` calls `Get(MDO.StringAttr.QCName)`. It goes through the delegating overload, so its behaviour is unchanged, and its comment, which says a failed read throws an `MDOException`, stays true. Elsewhere in the program, `MDOModel` builds these objects with `new MDOQConstr(_cmodel, _qconstrs.Count)` and has its own bulk string accessor that takes `MDOQConstr[]`. Neither depends on the method bodies here, and the constructor is untouched.

Here is an example. Suppose a caller has the text "SomeAttr" from a settings file and wants it as a double. Today there is no way to ask for it except by finding an `MDO.DoubleAttr` member whose `NameToString` produces that text. If none exists, the attribute cannot be reached from this class at all. With the change, `qc.GetDouble("SomeAttr")` passes "SomeAttr" unchanged as the second argument of `getdblattrelement`. If the native library knows a floating-point attribute of that name for quadratic constraints, the value comes back. If not, the native code is non-OKAY and the caller gets `MDOException(code)`, the same error path the enum overload uses.

The second example is the enum path itself. `qc.Get(MDO.StringAttr.QCName)` evaluates `MDO.NameToString(MDO.StringAttr.QCName)` and then calls `GetString` with that result. `GetString` runs exactly the code that `Get` ran before: the same native call, with the same string in the same position. Whatever name `ToString()` returned before, it returns now.

For edge cases, a misspelled name or one that belongs to a different object type is left to the native library, which reports it through its return code. That matches the documented contract of the enum methods, which already say an `MDOException` is raised when the attribute does not belong to a quadratic constraint. Asking `GetDouble` for a string-valued attribute also relies on the native routine rejecting the type mismatch. With the enum, the type system prevented that mix-up; with raw names it is the native check that catches it. The doc comments on the new methods say this. A null name is handed to the native layer as the enum path would hand it whatever `NameToString` returned. I am not adding a separate argument check, so the error reporting stays uniform with the existing methods. `NameToString` probably returns a `string` already, since its result is passed in the same argument slot I now fill with `attrName`.

I also move the inline comments into the methods that now hold the logic. These are the notes about the one-element buffer, reading before the `finally`, disposal on error, the return code alone deciding success, and the string being passed straight through. They stay next to the code they describe, and the thin enum overloads carry no stale comments. The new doc comments use a proper closing `</summary>`, but I leave the existing summaries as they are, since fixing them is not part of this task.

Tests should pin down three things. First, for a model with one quadratic constraint, `Get(MDO.StringAttr.QCName)` and `GetString` with the same name return identical text. Second, `SetString` on the name followed by `ToString()` reflects the new name, and the same round trip works for a floating-point attribute via `SetDouble`/`GetDouble` against `Get(MDO.DoubleAttr)`. Third, an unknown attribute name makes each of the four name-based methods throw `MDOException`, not return a default value.

@@ -27,12 +27,26 @@
         /// </param>
         public double Get(MDO.DoubleAttr attr)
         {
+            return GetDouble(MDO.NameToString(attr));
+        }
+
+        /// <summary>
+        /// Gets the value of a floating-point attribute of this quadratic
+        /// constraint, identified by its native attribute name.
+        /// </summary>
+        /// <param name="attrName">
+        /// Native name of a floating-point constraint attribute. This routine
+        /// will raise a MDOException if no such attribute exists, if it is not
+        /// floating-point, or if it does not belong to a QConstr object.
+        /// </param>
+        public double GetDouble(string attrName)
+        {
             // A one-element native buffer receives the double written by the native getter.
             Native.DoubleArray val = new Native.DoubleArray(1);
             try
             {
                 int code = Native.getdblattrelement(
-                    _model, MDO.NameToString(attr), _index, val.AsPtr(0));
+                    _model, attrName, _index, val.AsPtr(0));
                 if (code != MDO.Error.OKAY)
                     throw new MDOException(code);
                 // The value is read before the finally disposes the buffer.
@@ -56,11 +70,24 @@
         /// if it does not belong to a QConstr object.
         /// </param>
         public string Get(MDO.StringAttr attr) {
+            return GetString(MDO.NameToString(attr));
+        }
+
+        /// <summary>
+        /// Gets the value of a string-valued attribute of this quadratic
+        /// constraint, identified by its native attribute name.
+        /// </summary>
+        /// <param name="attrName">
+        /// Native name of a string-valued constraint attribute. This routine
+        /// will raise a MDOException if no such attribute exists, if it is not
+        /// string-valued, or if it does not belong to a QConstr object.
+        /// </param>
+        public string GetString(string attrName) {
             // One native slot receives the string pointer written by the native getter.
             Native.StringPtrArray val = new Native.StringPtrArray(1);
             try {
                 int code = Native.getstrattrelement(
-                    _model, MDO.NameToString(attr), _index, val.AsPtr(0));
+                    _model, attrName, _index, val.AsPtr(0));
                 if (code != MDO.Error.OKAY)
                     throw new MDOException(code);
                 // The string is read from the native pointer before the buffer is disposed.
@@ -84,10 +111,26 @@
         /// Value of the constraint attribute.
         /// </param>
         public void Set(MDO.DoubleAttr attr, double value) {
+            SetDouble(MDO.NameToString(attr), value);
+        }
+
+        /// <summary>
+        /// Sets the value of a floating-point attribute of this quadratic
+        /// constraint, identified by its native attribute name.
+        /// </summary>
+        /// <param name="attrName">
+        /// Native name of a floating-point constraint attribute. This routine
+        /// will raise a MDOException if no such attribute exists, if it is not
+        /// floating-point, or if it does not belong to a QConstr object.
+        /// </param>
+        /// <param name="value">
+        /// Value of the constraint attribute.
+        /// </param>
+        public void SetDouble(string attrName, double value) {
             // Only the native return code decides success; any nonzero code becomes an
             // MDOException.
             int code = Native.setdblattrelement(
-                _model, MDO.NameToString(attr), _index, value);
+                _model, attrName, _index, value);
             if (code != MDO.Error.OKAY)
                 throw new MDOException(code);
         }
@@ -103,9 +146,25 @@
         /// or if it does not belong to a QConstr object.
         /// </param>
         public void Set(MDO.StringAttr attr, string value) {
+            SetString(MDO.NameToString(attr), value);
+        }
+
+        /// <summary>
+        /// Sets the value of a string-valued attribute of this quadratic
+        /// constraint, identified by its native attribute name.
+        /// </summary>
+        /// <param name="attrName">
+        /// Native name of a string-valued constraint attribute. This routine
+        /// will raise a MDOException if no such attribute exists, if it is not
+        /// string-valued, or if it does not belong to a QConstr object.
+        /// </param>
+        /// <param name="value">
+        /// Value of the constraint attribute.
+        /// </param>
+        public void SetString(string attrName, string value) {
             // The string is passed straight to the native setter.
             int code = Native.setstrattrelement(
-                _model, MDO.NameToString(attr), _index, value);
+                _model, attrName, _index, value);
             if (code != MDO.Error.OKAY)
                 throw new MDOException(code);
         }
